When a UserClientRole row is inserted or updated, the change is carried into every other database group configured for the table. Deleting a row is not: it disappears only from the database it is saved to, and the same key stays behind in the other groups, so the databases drift apart.

Deleting a row should remove it from every configured group that holds the key, whether the row is marked deleted and saved or deleted by key, with or without an access type. A group without the row should be passed over quietly. Inserts and updates must mirror exactly as they do today.

Save decides what to send to the other database groups by looking at RowState inside a loop over the group numbers that SessionData.IfCommonSavetoOtherGroupNumbers returns. There is a branch for Modified and a branch for Added, and nothing else. A row marked as deleted matches neither, so the list of copies stays empty. The row's own save goes ahead, the closing loop over copies has nothing to do, and the other groups are never touched.

The result is a mirror that only grows. Suppose the configured groups are 2 and 3 and I delete key 57, which also exists in group 2 but not in group 3. Under the present lines the loop runs twice, both passes fall through, and the list holds zero copies. Key 57 goes from this row's own database and remains in group 2. With the new behaviour the pass for group 2 loads key 57, marks it deleted and queues it, the pass for group 3 finds nothing and moves on, and one copy is saved after this row.

The second route is the static Delete that takes an esSqlAccessType. It calls Save with that argument, which is a different method from the parameterless Save where the fan-out lives. Even a perfect deleted branch inside the parameterless Save would therefore do nothing for this overload. Whatever I build has to be reachable from both, which is the main reason to move the construction of copies out of Save and into a private method, BuildCopiesForOtherGroups, that returns the list.

I consider overriding the Save overload that takes the access type instead. That looks tidy, but the base parameterless Save probably delegates to that overload, and an override would then run the fan-out a second time from within base.Save, or need another flag to stop it. The narrower route is to let the static Delete ask for the copies itself, save its own entity, and then save each copy with the same access type. Only one caller changes, and the base class's internal call order stops mattering.

For the deletion itself I load the row in each group before marking it. The shortcut that the static Delete uses, setting only the key, accepting changes and marking as deleted, would also work where the row exists. Where it does not, the delete would affect no rows, and the data layer probably treats that as a concurrency failure. Groups can legitimately be out of step, since the update branch already has to cope with a missing row, so one absent copy should not turn a valid delete into an exception. The price is one lookup per group, which updates pay already.

Group 0 needs care because the update path treats it specially: a row missing from group 0 is skipped and never recreated there. For a delete, missing means skipped in any group, so the two rules meet in a single condition: if the row does not exist and either we are deleting or the group is 0, continue. A row that does exist in group 0 is updated today, so it should be deleted there too, and it is.

Timing matters. The copies have to be built before base.Save, because after a delete I do not want to depend on the entity still having a usable key or state. The present code already takes the same precaution with savingAdded, which is captured up front. Both callers of the new method honour that order: the parameterless Save builds the list before it saves, and the static Delete builds it between MarkAsDeleted and Save. One assumption needs checking: that reading IdUserClientRole on an entity marked as deleted still returns the key.

Inserts and updates must not shift, so I carry their steps over faithfully. An added row produces a clone forced to the target group, and its key is filled in later by the closing loop, because it is unknown until the row has been saved. A modified row loads its counterpart, or, outside group 0, becomes a clone with the same key, auto-increment switched off and its state set to Added; then the non-key columns are copied over it. Take an update of key 57 that is missing from both group 0 and group 3. Today group 0 yields nothing and group 3 yields an insert carrying key 57. The new method gives the same two outcomes.

Every copy leaves the method with lookForOtherTablesToSave set to false, deletions included. This is what keeps a copy's own Save on the plain path. If a deleted copy kept the flag, it would look up its own set of other groups and try to mirror the delete back. Clearing the flag once, just before the copy is queued, covers all three kinds, so no branch can forget it. Rows in any other state, such as an unchanged one, still produce no copies.

In the access-type overload, the copies do not go through the parameterless Save, so they miss the line there that picks the connection name from the forced group. ForceDataBaseGroup probably sets it already, but I prefer not to rest a delete on that. The overload therefore sets the name explicitly on each copy, with the same arguments that Save uses. I leave the connection of the entity for the primary row as it is, since nothing about that row's own deletion is meant to change.

The order of writes stays the same: this row first, then the copies. If the primary delete throws, no other group is touched. If a copy fails, the exception reaches the caller after the primary row has already gone, which is the same partial outcome that inserts and updates can have now. I do not wrap the groups in a transaction. They are separate connections, and a distributed transaction would be a much larger decision that should cover all three kinds of change together.

Callers notice one thing: a delete now reaches further. Code elsewhere creates a UserClientRole and calls Save with no arguments, and for a new or changed row that still behaves as before. Both static Delete signatures are unchanged. Other code saves whole collections, and I leave that path alone. Whether a collection still hands out rows marked as deleted when it is enumerated has to be checked separately; any such row that is saved individually gets the new behaviour.

A few comments become false and have to follow. The file summary speaks of mirroring each insert or update, and the description of the flag says that copies are built inside Save. The remarks on the two static deletes should also say that the other groups are covered, because a reader choosing between the overloads would otherwise assume that the one with an access type is local only.

A test should configure two other groups and pin down these cases: a delete by key removes the row from a group that holds it; a group without the row causes neither an exception nor an insert; the access-type overload gives the same result; and a loaded row that is marked as deleted and then saved does too. Alongside those, I want one insert and one update that compare the rows in each group, with a key missing from group 0 and another missing from a non-zero group, so that moving the construction of copies is shown to be neutral. With no other groups configured, a delete should touch only its own database.

@@ -1,7 +1,8 @@
 /*
- * Persists UserClientRole rows and mirrors each insert or update into the other database groups
- * that SessionData.IfCommonSavetoOtherGroupNumbers returns for the table. Save first builds a copy
- * for each group, with lookForOtherTablesToSave cleared on the copy. It then saves itself with
+ * Persists UserClientRole rows and mirrors each insert, update or delete into the other database
+ * groups that SessionData.IfCommonSavetoOtherGroupNumbers returns for the table. Save first builds
+ * a copy for each group that needs one, with lookForOtherTablesToSave cleared on the copy; for a
+ * delete, only the groups that hold the key need one. It then saves itself with
  * change logging, search text and timing, and afterwards saves the copies, giving inserted copies
  * the key that was just generated. LogChanges and AddChangeLog turn changed column values into
  * DataChangeLogger entries for DataLog. Two lazy navigation properties load the related
@@ -25,8 +26,8 @@
 	public class UserClientRole : esUserClientRole
 	{
         /// <summary>
-        /// When true, Save fans this row out to the other database groups. Copies built inside Save
-        /// have it set to false, so their own Save goes straight to base.Save and never builds
+        /// When true, Save fans this row out to the other database groups. Copies that come from
+        /// BuildCopiesForOtherGroups have it set to false, so their own Save goes straight to base.Save and never builds
         /// further copies of itself.
         /// </summary>
         internal bool lookForOtherTablesToSave = true;
@@ -92,57 +93,12 @@
             // Captured before base.Save runs, so the final loop does not depend on whatever state
             // the row is left in after saving.
             var savingAdded = (RowState == esDataRowState.Added);
-            // This local list shares the field's name; the check below reads the field through
-            // "this.", and later code fills and walks the list.
-            var lookForOtherTablesToSave = new List<UserClientRole>();
+            List<UserClientRole> copiesForOtherGroups;
             if (this.lookForOtherTablesToSave)
             {
-                // An empty result leaves the list empty, and only this row is saved, still with
-                // logging and timing.
-                var dbGroups = SessionData.IfCommonSavetoOtherGroupNumbers("UserClientRole", this.forceDatabaseGroup);
-                // Only Modified and Added rows get copies; a Deleted row, such as one from Delete,
-                // queues none and is removed only through this row's connection.
-                foreach (var groupNumber in dbGroups)
-                {
-                    // For an update, the same key is looked up in each other group. If found, that
-                    // row's non-key columns are overwritten below, and it is saved there as a
-                    // modified row.
-                    if (RowState == esDataRowState.Modified)
-                    {
-                        //look to see if this row exists, if not then do a save with this row
-                        var testExsits = new UserClientRole();
-                        testExsits.ForceDataBaseGroup(groupNumber);
-                        // Group 0 is never given an insert copy here, so a row missing from group
-                        // 0 is skipped rather than becoming an Added copy.
-                        if (!testExsits.LoadByPrimaryKey(this.IdUserClientRole))
-                        {
-                            if (groupNumber == 0) continue;
-                            // A row missing from a non-zero group is recreated as an insert. Clone
-                            // supplies the non-key columns, the key is set explicitly, and
-                            // auto-increment is turned off on the copy so the insert keeps this
-                            // row's key instead of generating a new one.
-                            testExsits = this.Clone<UserClientRole>();
-                            testExsits.IdUserClientRole = IdUserClientRole;
-                            testExsits.Meta.Columns.FindByColumnName("IdUserClientRole").IsAutoIncrement = false;
-                            testExsits.ForceDataBaseGroup(groupNumber);
-                            testExsits.RowState = esDataRowState.Added;
-                        }
-                        testExsits.lookForOtherTablesToSave = false;
-                        // Runs for both the loaded row and the newly built copy, overwriting their
-                        // non-key columns with this row's current values.
-                        this.Clone(testExsits);
-                        lookForOtherTablesToSave.Add(testExsits);
-                    }
-                    else if (RowState == esDataRowState.Added)
-                    {
-                        // For an insert, the copies are built now, but the key is not known until
-                        // base.Save runs, so the final loop fills it in.
-                        var testAdd = this.Clone<UserClientRole>();
-                        testAdd.ForceDataBaseGroup(groupNumber);
-                        testAdd.lookForOtherTablesToSave = false;
-                        lookForOtherTablesToSave.Add(testAdd);
-                    }
-                }
+                // Built before base.Save, while the key and RowState are still those of the pending
+                // change. With an empty list only this row is saved, still with logging and timing.
+                copiesForOtherGroups = this.BuildCopiesForOtherGroups();
             }
             else
             {
@@ -171,7 +127,7 @@
             // For example, with groups 2 and 3 and a new row given key 57, both copies are set to
             // 57 with auto-increment off and inserted into groups 2 and 3. Each copy takes the
             // plain save path because its flag is false.
-            foreach (var rowRef in lookForOtherTablesToSave)
+            foreach (var rowRef in copiesForOtherGroups)
             {
                 if (savingAdded)
                 {
@@ -180,6 +136,60 @@
                 }
                 rowRef.Save();
             }
+        }
+
+        /// <summary>
+        /// Builds the entities that carry this row's pending insert, update or delete to the other
+        /// database groups. It reads RowState and the key, so it has to run before this row is
+        /// saved. A row in any other state yields an empty list.
+        /// </summary>
+        private List<UserClientRole> BuildCopiesForOtherGroups()
+        {
+            var copies = new List<UserClientRole>();
+            foreach (var groupNumber in SessionData.IfCommonSavetoOtherGroupNumbers("UserClientRole", this.forceDatabaseGroup))
+            {
+                UserClientRole copy;
+                if (RowState == esDataRowState.Added)
+                {
+                    // The key is not known until this row is saved, so Save fills it in afterwards.
+                    copy = this.Clone<UserClientRole>();
+                    copy.ForceDataBaseGroup(groupNumber);
+                }
+                else if (RowState == esDataRowState.Modified || this.es.IsDeleted)
+                {
+                    copy = new UserClientRole();
+                    copy.ForceDataBaseGroup(groupNumber);
+                    var exists = copy.LoadByPrimaryKey(this.IdUserClientRole);
+                    // A missing row leaves nothing to delete, and an update never recreates a row
+                    // in group 0.
+                    if (!exists && (this.es.IsDeleted || groupNumber == 0)) continue;
+                    if (this.es.IsDeleted)
+                    {
+                        copy.MarkAsDeleted();
+                    }
+                    else
+                    {
+                        if (!exists)
+                        {
+                            // Recreated as an insert; auto-increment is turned off so that it keeps
+                            // this row's key instead of generating a new one.
+                            copy = this.Clone<UserClientRole>();
+                            copy.IdUserClientRole = this.IdUserClientRole;
+                            copy.Meta.Columns.FindByColumnName("IdUserClientRole").IsAutoIncrement = false;
+                            copy.ForceDataBaseGroup(groupNumber);
+                            copy.RowState = esDataRowState.Added;
+                        }
+                        this.Clone(copy);
+                    }
+                }
+                else
+                {
+                    continue;
+                }
+                copy.lookForOtherTablesToSave = false;
+                copies.Add(copy);
+            }
+            return copies;
         }
 
         internal void SetSearchText()
@@ -361,7 +371,8 @@
         /// <summary>
         /// Deletes by key without loading the row. The entity gets only its key, AcceptChanges
         /// makes it look like an unchanged loaded row, and MarkAsDeleted then flags it for deletion
-        /// before the parameterless Save above runs.
+        /// before the parameterless Save above runs. That Save also deletes the row from the other
+        /// database groups that hold the key.
         /// </summary>
         public static void Delete(long idUserClientRole)
         {
@@ -372,7 +383,8 @@
             tempEntity.Save();
         }
         /// <summary>
-        /// Same steps, but the access type is passed to the Save overload that takes it.
+        /// Same steps, but the access type is passed to the Save overload that takes it, for this
+        /// row and for its copies in the other database groups.
         /// </summary>
         public static void Delete(long idUserClientRole, esSqlAccessType sqlAccessType)
         {
@@ -380,7 +392,14 @@
             tempEntity.IdUserClientRole = idUserClientRole;
             tempEntity.AcceptChanges();
             tempEntity.MarkAsDeleted();
+            // The fan-out belongs to the parameterless Save, so this overload does its own.
+            var copiesForOtherGroups = tempEntity.BuildCopiesForOtherGroups();
             tempEntity.Save(sqlAccessType);
+            foreach (var rowRef in copiesForOtherGroups)
+            {
+                rowRef.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, rowRef.forceDatabaseGroup, "UserClientRole", "Save");
+                rowRef.Save(sqlAccessType);
+            }
         }
 
 		#region OneToOne
